The profile context menu on player names goes stale. It is only worked out when the behavior is attached or when the element gets a different data context. If a row's PublicId arrives or changes while the row object stays the same, the name keeps no menu, or keeps one for the old id. A later change to ReturnPage is ignored in the same way. The menu should follow both values for as long as the behavior is attached, including when the id is updated from a background thread, and long-lived player objects must not keep discarded elements alive.

The menu depends on three inputs: the element's data context, the PublicId string on that data context, and the ReturnPage attached property. Today only the first is observed. OnAttachChanged hooks DataContextChanged and calls Apply once, and OnDataContextChanged calls Apply again. Nothing else in these places triggers a rebuild. The comment above the GetReturnPage call says so outright for ReturnPage: changing it later has no effect until the next data-context change.

For PublicId the gap is easier to miss. Suppose a row object is shown while its PublicId is still null, and the id is filled in a moment later with a PropertyChanged notification. Under the present lines, Apply runs while the id is null, sets ContextMenu to null and returns. When the id becomes "p-42", the data context is still the same object, so DataContextChanged does not fire and a right-click still shows nothing. With the new lines the notification leads to Refresh, which calls Apply again, and the element gets a menu for "p-42". The reverse case also works: an id that goes back to blank removes the menu.

The ReturnPage case depends on the order of assignment. Take an element that already has a data context with a valid id, where Attach is set to true first and ReturnPage is set to "Friends" afterwards. Today Apply reads the metadata default, so the menu is built for "Rankings" and stays that way until the data context changes. With a changed callback on ReturnPage, setting "Friends" rebuilds the menu at once. If ReturnPage is set before Attach, the callback finds GetAttach false and does nothing, and the normal attach path then reads "Friends" as it does today.

I considered working everything out at the moment the menu opens, since that would need no subscription. The trouble is that Apply expresses "no profile" by having no ContextMenu at all, so an element whose id arrives late has nothing to open. Filling that hole would mean handling the opening event and showing a menu by hand, which replaces more of the present design than the problem calls for. Keeping Apply as the single place that builds or removes the menu, and calling it whenever an input changes, fits the code better.

Subscribing directly to PropertyChanged on the data context would tie lifetimes together. Player objects may well outlive the elements that display them, and a strong handler would then hold every discarded element in memory. PropertyChangedEventManager avoids this because it holds its listeners weakly. It also filters by property name, and it still delivers a notification with an empty name, which by convention means that all properties may have changed. It lives in System.ComponentModel, so the only new import is that namespace.

The handler receives the data context as its sender, not the element, so a single static handler cannot tell which menu to refresh. I therefore use a small PublicIdWatcher object per element, which knows both the element and the source. A weak listener needs something to keep it alive, and that is the role of a private attached property on the element. The watcher lives as long as the element refers to it, and the reference cycle between the two is no obstacle to garbage collection.

Watch keeps the subscription in line with the data context. It stops the previous watcher first, then starts a new one if the new data context implements INotifyPropertyChanged, and otherwise clears the stored value. This matters for recycled list rows, where one element moves from player to player: a late notification from the former player should no longer cause work. Detaching calls Watch with null, so no subscription survives Attach=false. A data context that does not notify simply keeps today's behaviour.

Threads need care as well. A model may raise PropertyChanged from a background thread, and touching ContextMenu from there would throw. The watcher checks the element's Dispatcher and queues the refresh if it is on the wrong thread. A queued refresh can run after the element has been detached or given another data context. Refresh checks GetAttach before calling Apply, so a detached element does not get its menu back, and Apply reads fe.DataContext at that time rather than a value carried along with the notification.

One consequence remains: Apply replaces whatever ContextMenu the element has, and it now runs on more occasions. A menu that someone assigns by hand after attaching could therefore be overwritten by a ReturnPage or PublicId change, where previously it lasted until the next data-context change. That is consistent with how the behavior already treats the menu, since detaching also clears it regardless of origin. The header comment and the comment at the GetReturnPage call both have to change, because they describe the old triggers.

Tests should run on an STA thread with a notifying model. They should pin down that a null id followed by "p-42" produces a menu, that a return to blank removes it, and that changing ReturnPage replaces the ContextMenu instance while attached but creates nothing while detached. Another case should swap the data context and check that a notification from the old object leaves the current menu instance alone. A background-thread change needs the dispatcher pumped before asserting, and a variant that detaches before pumping should end with no menu.

@@ -1,10 +1,12 @@
 /*
  * Gives an element whose data context has a non-blank string PublicId a one-item context menu that
  * opens that player's profile through ProfileOpener. Attach=true hooks DataContextChanged and
- * builds the menu at once, while Attach=false unhooks it and drops the menu. Every data-context
- * change rebuilds the menu from scratch, or removes it when no id is found. ReturnPage names the
- * page the profile view goes back to, and it defaults to "Rankings".
+ * builds the menu at once, while Attach=false unhooks it and drops the menu. Every change of the
+ * data context, of its PublicId (when it implements INotifyPropertyChanged) or of ReturnPage
+ * rebuilds the menu from scratch, or removes it when no id is found. ReturnPage names the page the
+ * profile view goes back to, and it defaults to "Rankings".
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 namespace EvmeRen.Helpers.Profile;
@@ -23,7 +25,14 @@
             "ReturnPage",
             typeof(string),
             typeof(PlayerNameContextMenuBehavior),
-            new PropertyMetadata("Rankings"));
+            new PropertyMetadata("Rankings", OnReturnPageChanged));
+
+    // Keeps the element's watcher alive, because the event manager refers to it only weakly.
+    private static readonly DependencyProperty PublicIdWatcherProperty =
+        DependencyProperty.RegisterAttached(
+            "PublicIdWatcher",
+            typeof(PublicIdWatcher),
+            typeof(PlayerNameContextMenuBehavior));
 
     public static void SetAttach(DependencyObject element, bool value) => element.SetValue(AttachProperty, value);
     public static bool GetAttach(DependencyObject element) => (bool)element.GetValue(AttachProperty);
@@ -38,11 +47,13 @@
         if (e.NewValue is true)
         {
             fe.DataContextChanged += OnDataContextChanged;
+            Watch(fe, fe.DataContext);
             Apply(fe);
         }
         else
         {
             fe.DataContextChanged -= OnDataContextChanged;
+            Watch(fe, null);
             // Clears whatever context menu the element has, including one not built by this
             // behavior.
             fe.ContextMenu = null;
@@ -52,7 +63,51 @@
     private static void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
     {
  
-        if (sender is FrameworkElement fe) Apply(fe);
+        if (sender is not FrameworkElement fe) return;
+        Watch(fe, e.NewValue);
+        Apply(fe);
+    }
+
+    private static void OnReturnPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FrameworkElement fe) Refresh(fe);
+    }
+
+    // A refresh may arrive before Attach is set or, when queued, after it is cleared.
+    private static void Refresh(FrameworkElement fe)
+    {
+        if (GetAttach(fe)) Apply(fe);
+    }
+
+    // Moves the PublicId subscription of the element to the given data context, or ends it when
+    // that object is null or sends no change notifications.
+    private static void Watch(FrameworkElement fe, object? dataContext)
+    {
+        if (fe.GetValue(PublicIdWatcherProperty) is PublicIdWatcher previous) previous.Stop();
+
+        if (dataContext is INotifyPropertyChanged source)
+        {
+            var watcher = new PublicIdWatcher(fe, source);
+            fe.SetValue(PublicIdWatcherProperty, watcher);
+            watcher.Start();
+        }
+        else
+        {
+            fe.ClearValue(PublicIdWatcherProperty);
+        }
+    }
+
+    private sealed class PublicIdWatcher(FrameworkElement element, INotifyPropertyChanged source)
+    {
+        public void Start() => PropertyChangedEventManager.AddHandler(source, OnPublicIdChanged, "PublicId");
+        public void Stop() => PropertyChangedEventManager.RemoveHandler(source, OnPublicIdChanged, "PublicId");
+
+        private void OnPublicIdChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The data context may raise the event on a background thread.
+            if (element.Dispatcher.CheckAccess()) Refresh(element);
+            else element.Dispatcher.InvokeAsync(() => Refresh(element));
+        }
     }
 
     private static void Apply(FrameworkElement fe)
@@ -64,8 +119,8 @@
             fe.ContextMenu = null; 
             return;
         }
-        // ReturnPage is read only when the menu is built, so changing it later has no effect until
-        // the next data-context change.
+        // ReturnPage is read only when the menu is built; OnReturnPageChanged rebuilds the menu
+        // when it changes later.
         var returnPage = GetReturnPage(fe);
         // An explicitly empty or blank ReturnPage falls back to the same default as the property
         // metadata.
